The tile for the player's active VIP level shows the remaining time only as text, so the layout has no way to react when that time is nearly gone. A tile with ten minutes left looks the same as one with three weeks left, and players can easily miss that their VIP is about to lapse. The tile should offer a bindable boolean, IsExpiringSoon, that is true while its level is active with one day or less remaining and false otherwise. It should stay correct as time runs down, and specialised tiles should be able to choose a different warning period.

While the tile is active and a user exists, FrameUpdate calls SetIsActivatedText on every frame, and that is the only thing it does with the remaining time. The tile also carries bindable booleans such as IsLess, IsMore and IsActive, but none of them says anything about how much time is left. A layout that wants a warning colour or badge would have to work it out from a formatted string, which is not a reasonable thing to ask of a binding.

The natural fit is one more boolean in the same form as the existing ones: a private EZData property, a public accessor for the property object, and a plain wrapper over GetValue and SetValue. Layouts probably find these by name, so IsExpiringSoon with its IsExpiringSoonProperty keeps to the convention. I prefer this to changing the activated text, for instance by colouring it near the end, because that would alter what every current layout displays and would fix the look in code.

The value has to be worked out in two places. FrameUpdate needs it because the threshold is crossed simply by time passing, with no status change to announce it. The state refresh that ends by setting LevelValueText needs it too, because FrameUpdate does nothing once IsActive is false. If only the frame path computed the flag, a tile whose VIP ran out would keep its warning on for good. Putting the call at the end of the refresh means it sees the IsActive value the tile holds by then, and it also gives a freshly built tile the right value without waiting for a frame.

Both places share one small method. It tests IsActive first, so the user's RemainingTime is read only for an active tile, and any other tile simply gets false. It assigns the property only when the answer differs from the current one. The threshold is crossed rarely while the method runs every frame, and I would rather not depend on how SetValue treats an unchanged value.

The default period is one day, 86,400 seconds. RemainingTime is already handed to Helper.SecondsToString, so it is in seconds, and comparing it with an int should be fine for whichever numeric type it has. The period is a protected virtual property, in line with the heights just below it that subclasses can override, so a special tile can warn earlier or later without repeating the logic.

Take an active tile with 90,000 seconds left. Today it gets the timed text and nothing else; with the change it gets the same text and IsExpiringSoon is false. At 3,600 seconds today's result is again only text, whereas the new flag is true. At exactly 86,400 the comparison is inclusive, so the flag is true there as well, matching "one day or less". If the time reaches zero while the tile is still active, the flag stays true until the tile stops being active.

Renewal works without special handling. If the player extends VIP while the warning is on, RemainingTime presumably rises above the period, and the next frame turns the flag off. The comment in FrameUpdate credits only SetIsActivatedText with reading VipStatusData, so it has to cover both calls now. VipAccoutInfoContent resolves these tiles, calls ForceShow and ForceHide and sums TileHeight; none of that is touched, and a layout that does not bind the new flag looks as it does today.

A test should pin down the boundary at 86,401 and 86,400 seconds on an active tile, the switch from false to true across frames with no status change, and the switch back to false when the tile stops being active or the time is extended. It should also check that an inactive tile stays false however little time is left, and that a subclass with its own period is judged by that period.

@@ -24,6 +24,7 @@
     private readonly EZData.Property<bool> _privateIsLessProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsMoreProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsActiveProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsExpiringSoonProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsShowProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
@@ -224,6 +225,27 @@
         set
         {
             IsActiveProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> IsExpiringSoonProperty
+    {
+        get
+        {
+            return _privateIsExpiringSoonProperty;
+        }
+    }
+
+    public bool IsExpiringSoon
+    {
+        get
+        {
+            return IsExpiringSoonProperty.GetValue();
+        }
+
+        set
+        {
+            IsExpiringSoonProperty.SetValue(value);
         }
     }
 
@@ -365,11 +387,12 @@
     {
         base.FrameUpdate();
 
-        // Skipped while the tile is inactive or when there is no user object, since
-        // SetIsActivatedText reads the user's VipStatusData.
+        // Skipped while the tile is inactive or when there is no user object, since both calls
+        // read the user's VipStatusData.
         if (IsActive && CoreBase.Game.User != null)
         {
             SetIsActivatedText();
+            UpdateExpiringSoon();
         }
     }
 
@@ -448,6 +471,31 @@
         }
 
         LevelValueText = _id.ToString();
+
+        // Also clears the warning when the tile stops being active, which FrameUpdate never sees.
+        UpdateExpiringSoon();
+    }
+
+    private void UpdateExpiringSoon()
+    {
+        bool isExpiringSoon = IsActive && CoreBase.Game.User.VipStatusData.RemainingTime <= ExpiringSoonTimeValue;
+
+        // Runs every frame, so the property is only written when the state really changes.
+        if (IsExpiringSoon != isExpiringSoon)
+        {
+            IsExpiringSoon = isExpiringSoon;
+        }
+    }
+
+    /// <summary>
+    /// The remaining time, in seconds, at which an active tile starts to warn; one day by default.
+    /// </summary>
+    protected virtual int ExpiringSoonTimeValue
+    {
+        get
+        {
+            return 24 * 60 * 60;
+        }
     }
 
     /// <summary>
